The migration test checks the created tables, procedures and function as two copied loops plus a separate assertion. Each one repeats the same Assert.Contains against the whole script. The loops stop at the first absent statement, so a migration that drops several objects shows only one of them per run. The migrator setup and the script call also sit inline in the test. The test should state its expected objects once, check all of them, and on failure report every missing statement together. No check should be dropped or made weaker.

Today the migration test does three things in one body. It builds a MigrationsConfiguration aimed at the unreachable connection string and scripts every migration through MigratorScriptingDecorator.ScriptUpdate from InitialDatabase to a null target. It then runs two foreach loops, one over ten table names and one over eight procedure names. Both loops format a CREATE statement and call Assert.Contains on it. After the loops comes one more Assert.Contains for the function. The loops have the same shape, and the function assertion follows that shape by hand.

The real weakness is how it fails, not how long it is. Assert.Contains throws on the first statement it cannot find, and that ends the test. Suppose a migration renames both usp_DeleteWorkPlan and usp_Import_WorkPlan. The present lines report only "CREATE PROCEDURE [WorkPlan].[usp_DeleteWorkPlan]". The second one shows up only after the first is fixed and the test runs again. The expected object names are also buried inside the loop headers, mixed in with the assertion code, so they are harder to read and extend than the inventory they really are.

I want the expected objects stated once, as data, and one statement of the check. I will keep the table and procedure names in two static readonly arrays near ConnectionString. A small iterator, ExpectedCreateStatements, turns them into the exact strings the test uses today: "CREATE TABLE [WorkPlan].[{table}]", "CREATE PROCEDURE [WorkPlan].[usp_{procedure}]", and the single fn_GetSubordinateUserIds function statement. The test then filters that sequence with a plain string.Contains against the script, collects the statements that are absent into a list, and calls Assert.Empty on the list. The set of strings is unchanged: the same ten tables, eight procedures and one function, nineteen statements in all. The test still fails exactly when any one of them is missing. The difference is that the failure carries the whole list of what is missing. I expect xUnit's Assert.Empty to print the collection's items in its message, though that is probably true rather than something these lines prove.

I am also pulling the configuration and ScriptUpdate call into a private static ScriptAllMigrations helper placed after the static constructor. The comment that explains why InitialDatabase and a null target give a full script without running anything moves to the helper's summary. There it describes what the method returns instead of interrupting the test body. The OfflineEF.Use call in the static constructor still runs before either test, so building a DbMigrator inside the helper meets the same precondition as before. The helper builds a fresh migrator on each call, exactly as the inline code did. I am not adding any sharing or memoising of the script, because only one test uses it.

Another option the code suggests is a Theory with one case per object. That reports each missing object separately, but it would script every migration nineteen times, once per case. It would also scatter the names across attributes. Collecting the misses in a single Fact keeps one scripting pass and still shows everything at once. Another option is to keep the loops and wrap them in a try/catch that gathers failures. That is more code and hides the assertions behind exception handling, so the filtered list is simpler.

The Activities check is deliberately left separate and unchanged. It is a negative check on the whole script, not a missing CREATE statement. Its comment saying the word must not occur anywhere, not only as a table name, stays with it. Folding it into the expected-statement list would change its meaning.

The new code needs System.Linq for Where and ToList, and System.Collections.Generic for the iterator's IEnumerable<string> return type. I will add both usings in alphabetical order among the existing System usings. Nothing outside this class calls these members, and the two test method names stay the same, so test runners and filters that select them by name are unaffected. The SaveChanges test does not touch any of this and stays as it is.

On edge cases, the array order decides the order of the missing list. Tables come before procedures and the function comes last, which is the same order in which the present assertions fire. A reader comparing an old failure with a new one therefore sees the first entry of the new list match the single statement the old test would have named. If nothing is missing, the list is empty and the test goes on to the Activities check, as it did after the loops finished.

What the test pins down after this change is the same inventory as before. Every listed table, procedure and the function must appear as a CREATE statement, and Activities must not appear at all. The difference is that one run now reports every gap in that inventory instead of only the first.

@@ -5,9 +5,11 @@
  * in the static constructor, before either test builds a migrator or a context.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Migrations;
 using System.Data.Entity.Migrations.Infrastructure;
+using System.Linq;
 using Fennotor.WorkPlan.Data.EFModels.UniT;
 using Xunit;
 using MigrationsConfiguration = Fennotor.WorkPlan.Data.EFModels.Migrations.Configuration;
@@ -22,32 +24,59 @@
         /// </summary>
         private const string ConnectionString = "Data Source=nohost;Initial Catalog=unit_1;Integrated Security=true;Connect Timeout=1";
 
+        /// <summary>
+        /// The tables the migrations must create in the WorkPlan schema.
+        /// </summary>
+        private static readonly string[] Tables = { "WorkPlans", "Rows", "Settings", "SupervisorUserLinks", "users", "RecordLocks", "Approval", "OrderBudgetTypes", "OrderBudgetDetails", "Import_WorkPlans" };
+
+        /// <summary>
+        /// The stored procedures the migrations must create, named without their usp_ prefix.
+        /// </summary>
+        private static readonly string[] Procedures = { "DeleteWorkPlan", "DeleteAdditionRow", "UpdateRuleRows", "SetRuleStartEndDate", "RecalculateAbsenceRow", "CleanupAbsenceRows", "DeleteDeviationAbsenceLinks", "Import_WorkPlan" };
+
         static EFModelsTests()
         {
             OfflineEF.Use();
         }
 
+        /// <summary>
+        /// Renders every migration, from an empty database to the latest, as one SQL script without
+        /// running it: ScriptUpdate from InitialDatabase to a null target.
+        /// </summary>
+        private static string ScriptAllMigrations()
+        {
+            var configuration = new MigrationsConfiguration { TargetDatabase = new DbConnectionInfo(ConnectionString, "System.Data.SqlClient") };
+            return new MigratorScriptingDecorator(new DbMigrator(configuration)).ScriptUpdate(DbMigrator.InitialDatabase, null);
+        }
+
         [Fact]
         public void Migrations_CreateTheObjectsTheCodeCallsAndNoHostTable()
         {
-            var configuration = new MigrationsConfiguration { TargetDatabase = new DbConnectionInfo(ConnectionString, "System.Data.SqlClient") };
-            // ScriptUpdate from InitialDatabase to a null target renders every migration, from an
-            // empty database to the latest, as one SQL script without running it.
-            var script = new MigratorScriptingDecorator(new DbMigrator(configuration)).ScriptUpdate(DbMigrator.InitialDatabase, null);
+            var script = ScriptAllMigrations();
 
-            foreach (var table in new[] { "WorkPlans", "Rows", "Settings", "SupervisorUserLinks", "users", "RecordLocks", "Approval", "OrderBudgetTypes", "OrderBudgetDetails", "Import_WorkPlans" })
+            // Every absent statement is gathered before asserting, so one failure names them all.
+            var missing = ExpectedCreateStatements().Where(statement => !script.Contains(statement)).ToList();
+            Assert.Empty(missing);
+            // The word must not occur anywhere in the script, not only as a table name.
+            Assert.DoesNotContain("Activities", script);
+        }
+
+        /// <summary>
+        /// The CREATE statements the script must hold: every table, every procedure and the function.
+        /// </summary>
+        private static IEnumerable<string> ExpectedCreateStatements()
+        {
+            foreach (var table in Tables)
             {
-                Assert.Contains($"CREATE TABLE [WorkPlan].[{table}]", script);
+                yield return $"CREATE TABLE [WorkPlan].[{table}]";
             }
 
-            foreach (var procedure in new[] { "DeleteWorkPlan", "DeleteAdditionRow", "UpdateRuleRows", "SetRuleStartEndDate", "RecalculateAbsenceRow", "CleanupAbsenceRows", "DeleteDeviationAbsenceLinks", "Import_WorkPlan" })
+            foreach (var procedure in Procedures)
             {
-                Assert.Contains($"CREATE PROCEDURE [WorkPlan].[usp_{procedure}]", script);
+                yield return $"CREATE PROCEDURE [WorkPlan].[usp_{procedure}]";
             }
 
-            Assert.Contains("CREATE FUNCTION [WorkPlan].[fn_GetSubordinateUserIds]", script);
-            // The word must not occur anywhere in the script, not only as a table name.
-            Assert.DoesNotContain("Activities", script);
+            yield return "CREATE FUNCTION [WorkPlan].[fn_GetSubordinateUserIds]";
         }
 
         [Fact]
